When CreateADUser runs, each of its nine inputs is written out twice by hand: once as the script argument and once as the linked object, with the name typed separately each time. A slip in either copy compiles cleanly and leaves the script argument and its linked object under different names. Please rework the run-time part so that each input's name is stated once there and the pair cannot drift apart. The names, values, order and required flags handed to the script must stay exactly as they are, including the domain clean-up, and the public properties must not change.

Execute builds a list of ScriptArgument objects and, beside each of the nine string inputs, makes an AddLinkedOjbect call. The two statements belong together: the first carries the name, item property, type, value, direction and a flag, and the second carries the same name with the linked item. Nothing in the code ties them to each other except that somebody typed the same string in both.

The cause of the weakness is therefore plain repetition. For one input such as HomeFolderPath, the word appears as a literal in the ScriptArgument constructor, as a literal in AddLinkedOjbect, and as the prefix of HomeFolderPath_ItemProp, HomeFolderPath_Item, the Get call and the Direction read. The compiler checks the identifiers but not the two literals. It also cannot tell when a copied line still reads the direction or the item of the neighbouring input, because every group has identical types.

The comment above the properties already admits this: it warns that the prefix must match the string used in both calls and that renaming one side alone breaks the pairing. A rule that has to be written down for people to follow by eye, nine times over, is better held by the code. That is what I want to change, without altering anything the script receives.

Take a slip as an example. Suppose somebody touches the second HomeFolderPath statement and leaves "HomeFolderPth" in the AddLinkedOjbect call. Under the present lines this compiles, the list holds an argument named "HomeFolderPath", and the linked object is registered as "HomeFolderPth". If the name is given once and used for both, the same typing slip gives both sides the same wrong name. The script would then probably miss the argument altogether, which is a louder failure than a link that silently does not match.

The shape I settle on is one private method, AddInputWithValue, that adds the ScriptArgument and then calls AddLinkedOjbect with the same name parameter. It takes the value separately from the InArgument because Domain needs it: the domain goes through ActiveDirectoryUtil.CleanDNSpaces before it is stored, while its direction still comes from the Domain argument itself. The direction is read inside the method from the argument passed in, so it is no longer spelled out for each input.

The other eight inputs want the value exactly as bound, and making each of them pass both the argument and its Get result would bring back a smaller version of the same repetition. So a second method, AddInputAsBound, reads argument.Get(context) and forwards everything to AddInputWithValue. Domain is then the only call that supplies its own value, which makes the exception stand out at the place where it happens.

I consider a table of inputs walked by a loop, or reflection over the property names. Reflection would remove even the remaining literal, but it would replace checked property access with string lookups at run time and would need a special rule for the domain. A table would need a small type to hold the argument, item, item property and flag, only to be consumed once. Direct calls keep the order readable from top to bottom, and the file header says that order matters. A nameof expression would also help with the literal, but it depends on the language version the project builds with, and I do not want this rework to rest on that.

Order is the main thing to preserve. Today m_dicRunParameters is cleared first, then UserName is added to the list and its linked item is read and registered, then Domain, and so on through Company. The new method does the same two steps in the same sequence for each input, and the calls stand in the same sequence in Execute. The clear stays ahead of the first call, and the Result entry and ExecuteDebug stay at the end.

With concrete values, let UserName be bound to "svc-backup" with an item property of "Name". The present lines add an argument named "UserName" with item property "Name", type string, value "svc-backup", the argument's direction as text and true, and then register the linked item under "UserName". The new call passes "UserName", true, the argument, its item property and its item, and the method constructs the same argument with the same six values before making the same registration.

For Domain bound to "corp.example", today's ScriptArgument receives whatever CleanDNSpaces returns for that string, not the raw binding. The new call evaluates the same expression and hands over its result as the value, so the stored value is the same, and the flag is still true. The linked item is taken from Domain_Item and registered under "Domain", as now.

Failure behaviour deserves a check as well. If an InArgument property were null, the present code would fail on its Get call before anything is added for that input. AddInputAsBound also calls Get first, and the Domain call does so while evaluating its value, so the failure comes at the same point. A null item property on the object side would still fail after the list has received the argument, because the item is read only in the second step. I add no guards here, since that would be a different change.

The flag is the one parameter whose name I have to choose. The present comment says it is true only for UserName and Domain, which are also the two inputs CacheMetadata requires, so isRequired is probably a fair description. I place it directly after the name so that it is easy to see at each call. Because it is no longer the last thing in those calls, the comment that speaks of the trailing flag has to be reworded, and so do the comment on the properties and the summary at the top of the file. AssemblyName and Result stay outside the new methods: the comments there say AssemblyName has no linked item and uses a different constructor, and Result is bound as an output with the context.

The public surface stays as it is. The properties that saved workflows probably refer to by name are untouched, and both new methods are private. One link is still kept by hand: the literal in Execute has to match the property prefix, and the reworded comment says so instead of promising more than the code gives. What disappears is the second literal, which could disagree with the first.

A test should pin the sequence rather than the helpers. With distinct values and distinct linked items in all nine groups, it should check that the arguments reach execution in the order UserName, Domain, samAccountName, OrgUnit, ProfilePath, HomeFolderPath, JobTitle, Department, Company, each with its own value and item property, and that every linked object is stored under the matching name. It should also confirm that only the first two carry the true flag and that Domain alone is cleaned. Distinct values matter because the likeliest mistake in this rework is a call that mixes two groups, and identical inputs would hide it.

@@ -3,9 +3,9 @@
  * the domain and user name are given, and at run time turns every input into a ScriptArgument
  * handed to ExecuteDebug. Each input has the same four-property group: bound value, display
  * string, linked item and item property name. The run-time order of calls matters: the shared
- * run-parameter dictionary is cleared first, then each ScriptArgument is paired with an
- * AddLinkedOjbect call under the same name, and the AssemblyName and Result entries close the
- * list.
+ * run-parameter dictionary is cleared first, then each input goes through AddInputWithValue, which
+ * pairs its ScriptArgument with an AddLinkedOjbect call under the same name, and the AssemblyName
+ * and Result entries close the list.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public sealed class CreateADUser : ScriptActivity
     {
         /// <summary>
-        /// Each group's name prefix must match the string used for both the ScriptArgument and the
-        /// AddLinkedOjbect call in Execute; renaming one side alone breaks the pairing.
+        /// Each group's name prefix must match the name Execute passes for that input. That single
+        /// name serves both the ScriptArgument and the AddLinkedOjbect call, so those two always
+        /// agree, but renaming a property here does not change the name passed there.
         /// </summary>
         public InArgument<string> UserName { get; set; }
         public string UserName_DisplayArg { get; set; }
@@ -94,36 +95,36 @@
             // The dictionary is a field that persists across runs of this activity instance. It is
             // emptied before any linked object is added so nothing from an earlier run remains.
             m_dicRunParameters.Clear();
-            lstScriptArgs.Add(new ScriptArgument("UserName", UserName_ItemProp, typeof(string), UserName.Get(context), UserName.Direction.ToString(), true));
-            AddLinkedOjbect("UserName", UserName_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "UserName", true,
+                UserName, UserName_ItemProp, UserName_Item);
 
             // The domain passes through CleanDNSpaces before it is stored. UserName above and the
             // fields below keep the value exactly as bound.
-            lstScriptArgs.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
-            AddLinkedOjbect("Domain", Domain_Item.Get(context));
+            AddInputWithValue(context, lstScriptArgs, "Domain", true,
+                Domain, ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain_ItemProp, Domain_Item);
 
-            // From here on the trailing flag is false. It is true only for UserName and Domain,
+            // From here on the isRequired flag is false. It is true only for UserName and Domain,
             // which are also the two inputs CacheMetadata requires.
-            lstScriptArgs.Add(new ScriptArgument("samAccountName", samAccountName_ItemProp, typeof(string), samAccountName.Get(context), samAccountName.Direction.ToString(), false));
-            AddLinkedOjbect("samAccountName", samAccountName_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "samAccountName", false,
+                samAccountName, samAccountName_ItemProp, samAccountName_Item);
 
-            lstScriptArgs.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), OrgUnit.Direction.ToString(), false));
-            AddLinkedOjbect("OrgUnit", OrgUnit_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "OrgUnit", false,
+                OrgUnit, OrgUnit_ItemProp, OrgUnit_Item);
 
-            lstScriptArgs.Add(new ScriptArgument("ProfilePath", ProfilePath_ItemProp, typeof(string), ProfilePath.Get(context), ProfilePath.Direction.ToString(), false));
-            AddLinkedOjbect("ProfilePath", ProfilePath_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "ProfilePath", false,
+                ProfilePath, ProfilePath_ItemProp, ProfilePath_Item);
 
-            lstScriptArgs.Add(new ScriptArgument("HomeFolderPath", HomeFolderPath_ItemProp, typeof(string), HomeFolderPath.Get(context), HomeFolderPath.Direction.ToString(), false));
-            AddLinkedOjbect("HomeFolderPath", HomeFolderPath_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "HomeFolderPath", false,
+                HomeFolderPath, HomeFolderPath_ItemProp, HomeFolderPath_Item);
 
-            lstScriptArgs.Add(new ScriptArgument("JobTitle", JobTitle_ItemProp, typeof(string), JobTitle.Get(context), JobTitle.Direction.ToString(), false));
-            AddLinkedOjbect("JobTitle", JobTitle_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "JobTitle", false,
+                JobTitle, JobTitle_ItemProp, JobTitle_Item);
 
-            lstScriptArgs.Add(new ScriptArgument("Department", Department_ItemProp, typeof(string), Department.Get(context), Department.Direction.ToString(), false));
-            AddLinkedOjbect("Department", Department_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "Department", false,
+                Department, Department_ItemProp, Department_Item);
 
-            lstScriptArgs.Add(new ScriptArgument("Company", Company_ItemProp, typeof(string), Company.Get(context), Company.Direction.ToString(), false));
-            AddLinkedOjbect("Company", Company_Item.Get(context));
+            AddInputAsBound(context, lstScriptArgs, "Company", false,
+                Company, Company_ItemProp, Company_Item);
 
             // AssemblyName comes from the base activity and has no linked item or item property.
             // It uses a different constructor whose last two flags are true and false.
@@ -134,5 +135,39 @@
             // The whole list, in the order built above, is the only thing handed on for execution.
             ExecuteDebug(lstScriptArgs);
         }
+
+        /// <summary>
+        /// Adds one string input whose value is handed on exactly as bound.
+        /// </summary>
+        private void AddInputAsBound(
+            NativeActivityContext context,
+            List<ScriptArgument> lstScriptArgs,
+            string name,
+            bool isRequired,
+            InArgument<string> argument,
+            string itemProp,
+            InArgument<object> item)
+        {
+            AddInputWithValue(context, lstScriptArgs, name, isRequired, argument, argument.Get(context), itemProp, item);
+        }
+
+        /// <summary>
+        /// Adds one string input with a value the caller has already prepared, then registers its
+        /// linked item. Both steps use the same name, which is what keeps the pair together.
+        /// </summary>
+        private void AddInputWithValue(
+            NativeActivityContext context,
+            List<ScriptArgument> lstScriptArgs,
+            string name,
+            bool isRequired,
+            InArgument<string> argument,
+            string value,
+            string itemProp,
+            InArgument<object> item)
+        {
+            // The direction always comes from the bound argument, even when the value was changed.
+            lstScriptArgs.Add(new ScriptArgument(name, itemProp, typeof(string), value, argument.Direction.ToString(), isRequired));
+            AddLinkedOjbect(name, item.Get(context));
+        }
     }
 }
